The recent-values page for a key index always shows every cached value, newest first, and offers no way to narrow it down. An index with many recent values is tedious to scroll. A value the user has never searched before can't be used from this page at all. Users want to type into the page and see only the recent values that contain that text, ignoring case. They also want to search directly for the exact text they typed. When nothing matches, the page should say so instead of claiming there are no recent values. Picking a new key index should start with an empty filter.

Today the view model has one list, KeyIndexValues. It fills it in two places inside KeyIndexSelectedCommand. On the cache path it wraps the cached values sorted by LastUsedDate descending. On the service path it builds KeyIndexValue items tagged with the cabinet and index number, caches them, and wraps them in the same order. Nothing between loading and display can narrow the list. The only way out of the page is the SelectedIndexValue setter, which navigates with a search request built from SelectedKeyIndex and an item that must already be in the list.

That leaves two gaps. First, the user has to scroll the whole recent list to find a value, however long it is. Second, a value that isn't among the recent ones can't be searched from here, even though the request builder only needs a key index and a KeyIndexValue. The SelectedIndexValue setter already passes SearchHelpers.GetIndexValueSearchRequest a KeyIndexValue. I can build one from typed text, and the rest of the flow doesn't need to know where it came from.

The core of the design is to keep two lists. The loaded values, already ordered newest first, go into a new private List<KeyIndexValue>. KeyIndexValues becomes a projection of that list through the current filter text. I'd rather not filter the ObservableCollection in place or read the values back out of TemporaryCache on every keystroke. The first approach loses the unfiltered data. The second would hit the cache, and the cache entry may have been dropped by a refresh that is still running. One method, ApplyFilter, rebuilds KeyIndexValues from the full list. Everything that changes either input calls it: the filter setter, the clear at the start of the command, the cache path and the service path.

The matching rule is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase on IndexValue. I trim the filter, and a blank or whitespace-only filter shows everything. IndexValue is probably a string, since it is copied straight from the service items. I still skip null values rather than assume none arrive. Order is preserved because the full list is already sorted, and Where keeps that order.

An example shows the difference. Say the cached values are "ACME" last used at 5, "Acme Ltd" at 3 and "Beta" at 1. Today the page lists ACME, Acme Ltd and Beta, and there is nothing to type into. With a filter of "acme" the page lists ACME and Acme Ltd, in that order. With "  beta " it lists only Beta, because the filter is trimmed. Clearing the filter brings back all three in the original order.

The empty-state flag needs care. The finally block sets IsRefreshToReload from KeyIndexValues.Any(), and an empty list shows RefreshText, which says there are no options based on recent activity. Once KeyIndexValues is filtered, a filter like "zeta" would empty it and wrongly show that message with its pull-to-refresh hint. So IsRefreshToReload must look at the unfiltered list. A separate flag, IsNoMatch, covers the case where values exist but none match. With "zeta" over the three values above, IsRefreshToReload is false and IsNoMatch is true. With no values loaded at all, IsRefreshToReload is true and IsNoMatch is false, so the two messages never show together. ApplyFilter sets IsNoMatch, because it is the only place where both lists are known.

The no-match state gets its own text, NoMatchesText, which quotes the trimmed filter. It depends on FilterText, so the FilterText setter raises a change for it as well as for itself. Otherwise the label would keep showing the first thing typed.

For searching typed text, I add a command that reads the trimmed filter and does nothing if it is empty or no key index is selected. Otherwise it builds a KeyIndexValue with the selected cabinet as FolderId, the selected index as IndexNumber and the text as IndexValue, the same way the service path tags its items. It leaves LastUsedDate unset, since the value has no history. The navigation body moves out of the SelectedIndexValue setter into a shared helper that both callers use. The busy bracket and the empty string third argument stay exactly as they are now. The helper can use _navigationService safely here. A non-null SelectedKeyIndex means its setter already ran KeyIndexSelectedCommand, and that command calls InitServices before its null check.

Should a new selection reset the filter? Text typed for one index almost never makes sense for another. So the SelectedKeyIndex setter clears the backing field and raises FilterText before it runs the command. It writes the field directly so it doesn't trigger a second ApplyFilter over the previous index's values just before they are cleared. A refresh should keep the filter. RefreshToReloadCommand calls KeyIndexSelectedCommand directly and never goes through the setter, so the filter survives. When the fresh values arrive, ApplyFilter runs again over them.

When the command starts it replaces the full list with an empty one and calls ApplyFilter, instead of assigning an empty collection. That keeps the stated intent of not showing the old index's values during loading, and it also clears IsNoMatch. If the user types while a fetch is pending, ApplyFilter just runs over an empty list. When the fetch finishes, it stores the values and applies the filter again, so the typed text isn't lost. The failure path returns without touching the full list. The finally block then sees it empty and shows RefreshText, exactly as before.

Cached data is unchanged. TemporaryCache still receives the unsorted, unfiltered keyIndexValues list built from the service response, so what a later visit reads back is the same. Only display ordering moves into the full list, sorted before it is stored.

The page probably still needs an entry bound to FilterText, a button or return-key action bound to the new command, and a label bound to NoMatchesText and shown through IsNoMatch. That belongs to the page's markup, not this class. Existing bindings to KeyIndexValues, RefreshText, IsRefreshToReload and SelectedIndexValue keep working with the same names and types. The locator registration and the generic page base need no change, because the constructor is untouched.

Tests should pin several things. Filtering is case-insensitive and trims the text, and a blank filter restores the full list in LastUsedDate-descending order. A non-matching filter sets IsNoMatch while IsRefreshToReload stays false. An empty load sets IsRefreshToReload and leaves IsNoMatch false. Assigning SelectedKeyIndex clears the filter, while RefreshToReloadCommand keeps it and reapplies it to the reloaded values. The search command does nothing for a blank filter or a null key index. For real text, it navigates with a value carrying the selected cabinet, the index number and the trimmed text. Finally, the cache must still hold the unfiltered values after a filtered load.

@@ -41,7 +41,13 @@
         /// </summary>
         private bool _isBusy, _isRefreshToReload, _isFirtTime;
         private KeyIndexValue _selectedIndexValue;
-        private bool _noInternetAccess, _isRefreshing;
+        private bool _noInternetAccess, _isRefreshing, _isNoMatch;
+        /// <summary>
+        /// _allKeyIndexValues holds every value loaded for the selected index, newest first, and
+        /// KeyIndexValues shows the part of it that matches _filterText.
+        /// </summary>
+        private List<KeyIndexValue> _allKeyIndexValues = new List<KeyIndexValue>();
+        private string _filterText;
 
         #endregion
 
@@ -62,11 +68,87 @@
                 // Every assignment reloads the list, even one that repeats the current value. A
                 // null value only resolves the services, and it returns before the try block, so
                 // no flags change.
+                // The filter belongs to the previous index, so it is cleared before the reload.
+                // The field is set directly so the old values are not filtered once more.
+                _filterText = string.Empty;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => NoMatchesText);
+
                 KeyIndexSelectedCommand.Execute(SelectedKeyIndex);
             }
         }
 
         public string RefreshText => $"No options available based on {Environment.NewLine}your recent activity";
+
+        public string NoMatchesText => $"No recent values match \"{FilterText?.Trim()}\"";
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => NoMatchesText);
+
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when values are loaded for the index but none of them match the filter text.
+        /// </summary>
+        public bool IsNoMatch
+        {
+            get => _isNoMatch;
+            set
+            {
+                _isNoMatch = value;
+                RaisePropertyChanged(() => IsNoMatch);
+            }
+        }
+
+        public ICommand SearchFilterTextCommand => new RelayCommand(() =>
+        {
+            var filter = FilterText?.Trim();
+
+            if (SelectedKeyIndex == null || string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+
+            // The typed text is tagged like the loaded values, so it searches the same cabinet
+            // and index even when it is not one of the recent values.
+            NavigateToSearchResults(new KeyIndexValue
+            {
+                FolderId = SelectedKeyIndex.CabinetId,
+                IndexNumber = SelectedKeyIndex.Index,
+                IndexValue = filter
+            });
+        });
+
+        private void ApplyFilter()
+        {
+            var filter = FilterText?.Trim();
+
+            var values = string.IsNullOrEmpty(filter)
+                ? _allKeyIndexValues
+                : _allKeyIndexValues.Where(v => v.IndexValue != null && v.IndexValue.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            KeyIndexValues = new ObservableCollection<KeyIndexValue>(values);
+            IsNoMatch = _allKeyIndexValues.Any() && !KeyIndexValues.Any();
+        }
+
+        private void NavigateToSearchResults(KeyIndexValue indexValue)
+        {
+            // The busy flag brackets only the navigation call, whose parameter is a search
+            // request built from the current key index and the given value.
+            IsBusy = true;
+
+            _navigationService.NavigateTo(ViewModelLocator.SearchResultsPage, SearchHelpers.GetIndexValueSearchRequest(SelectedKeyIndex, indexValue, string.Empty));
+
+            IsBusy = false;
+        }
 
         public ObservableCollection<KeyIndexValue> KeyIndexValues
         {
@@ -88,13 +170,7 @@
 
                 if (_selectedIndexValue != null)
                 {
-                    // The busy flag brackets only the navigation call, whose parameter is a search
-                    // request built from the current key index and the picked value.
-                    IsBusy = true;
-
-                    _navigationService.NavigateTo(ViewModelLocator.SearchResultsPage, SearchHelpers.GetIndexValueSearchRequest(SelectedKeyIndex, SelectedIndexValue, string.Empty));
-
-                    IsBusy = false;
+                    NavigateToSearchResults(SelectedIndexValue);
                 }
             }
         }
@@ -111,8 +187,9 @@
             }
 
             // The list is cleared first so that values of the previously selected index are not
-            // shown while the new ones load.
-            KeyIndexValues = new ObservableCollection<KeyIndexValue>();
+            // shown while the new ones load. The filter text is kept and reapplied on load.
+            _allKeyIndexValues = new List<KeyIndexValue>();
+            ApplyFilter();
 
             try
             {
@@ -126,7 +203,8 @@
                     {
                         // Returning from inside the try still runs the finally block, so the
                         // empty-list flag reflects the cached list.
-                        KeyIndexValues = new ObservableCollection<KeyIndexValue>(keyIndexValues.OrderByDescending(d => d.LastUsedDate));
+                        _allKeyIndexValues = keyIndexValues.OrderByDescending(d => d.LastUsedDate).ToList();
+                        ApplyFilter();
 
                         return;
                     }
@@ -169,14 +247,15 @@
                     // times 3, 1 and 5 are listed as 5, 3, 1.
                     TemporaryCache.AddIndexValuesToCache(selectedKeyIndex, keyIndexValues);
 
-                    KeyIndexValues = new ObservableCollection<KeyIndexValue>(keyIndexValues.OrderByDescending(d => d.LastUsedDate));
+                    _allKeyIndexValues = keyIndexValues.OrderByDescending(d => d.LastUsedDate).ToList();
+                    ApplyFilter();
                 }
             }
             finally
             {
-                // KeyIndexValues never returns null, so this works even when no list was assigned.
-                // An empty list shows RefreshText in place of values.
-                IsRefreshToReload = !KeyIndexValues.Any();
+                // The flag looks at the unfiltered values, so a filter that matches nothing shows
+                // NoMatchesText instead. An empty unfiltered list shows RefreshText in place of values.
+                IsRefreshToReload = !_allKeyIndexValues.Any();
 
                 IsRefreshing = false;
                 IsBusy = false;
